Pressing the level pool button outside showcase mode still changes how many areas the pool holds, although its label only reads "Normal gamemode". The player then finds a different pool on switching showcase mode on. Presses outside showcase mode should leave the stored pool setting alone.

GamescomLevels adds one to showcaselevels on every press and wraps to 1 once the value passes 4, without looking at the mode. The label does look at it: only when GameSettings.SHOWCASING is true does it list the pool, and otherwise the button reads "Normal gamemode". So outside showcase mode a press moves a setting that the button is not displaying, and since each settings change is saved, the hidden move probably survives a restart too.

Take a stored value of 2 with showcase mode off. Three presses today take it through 3 and 4 and back to 1, while the label stays the same throughout. When showcase mode is next switched on, the pool is down to one area and nothing has told the player why. With the check in place the same three presses leave the value at 2. With showcase mode on, 2 still becomes 3, and 4 still becomes 5 and wraps to 1.

I put the check at the top of GamescomLevels and make it read GameSettings.SHOWCASING, the same flag the label branches on, so the label and the handler cannot disagree about the mode. Showing the area list in both modes would also expose the change, but it would drop the "Normal gamemode" text, which sensibly tells the player that the pool does not apply. Hooking the listener up only in showcase mode is worse: the mode toggle sits on the same settings page as this button, so the mode can change while the page is in use. The method is public, so any other code calling it outside showcase mode gets the same refusal; that is probably only the button, but it is worth checking.

The header comment and the one above the label both need to say that the pool changes only in showcase mode. A test should pin down that a press with the mode off keeps the value, and that with it on 1 goes to 2 and 4 goes to 1.

@@ -1,7 +1,8 @@
 /*
  * Binds up to three optional buttons: one unlocks all gear through PlayerItemSpawner, one toggles
- * showcase mode, and one cycles how many areas the showcase level pool includes. Each settings
- * change is saved through GameSettings, and SetText then rebuilds the button labels.
+ * showcase mode, and one cycles how many areas the showcase level pool includes while that mode is
+ * on. Each settings change is saved through GameSettings, and SetText then rebuilds the button
+ * labels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,7 +90,8 @@
         }
 
 
-        // Outside showcase mode the pool button shows "Normal gamemode" instead of the area list.
+        // Outside showcase mode the pool button shows "Normal gamemode" instead of the area list,
+        // and GamescomLevels ignores presses.
         if (levelpoolbutton != null && GameSettings.SHOWCASING)
         {
             levelpoolbutton.SetText("Levels pool: " +text);
@@ -113,6 +115,13 @@
 
     public void GamescomLevels()
     {
+        // The label hides the area list outside showcase mode, so a press there must not change
+        // the stored pool behind the player's back.
+        if (!GameSettings.SHOWCASING)
+        {
+            return;
+        }
+
         GameSettings.SETTINGS.showcaselevels += 1;
         // Cycles through 1 to 4: after 4 the increment gives 5, which wraps back to 1.
         if (GameSettings.SETTINGS.showcaselevels > 4) {
